Loading or saving tantiemes data today means calling a separate method for each part: general, annexes, coefficients, result and lot lists. The save names do not follow one pattern, so a caller must look up each one and can easily miss a part. Callers should be able to load or save all parts, or just the ones they choose, in a single call that returns a Boolean. Loading should stop at the first part that reports failure. Saving should attempt every chosen part and still report a failure. The existing methods must keep their names and results.

The class exposes tantiemes data as a set of separate static methods, one load and one save per part. Its own summary admits the awkward side of that: save names vary between Sauver, Sauvegarde and Sauverer, and the save matching a load has to be found by the part of the name after the verb. Nothing offers the whole set, or a chosen subset, as one operation.

The practical cost is that each caller has to know the list of parts and repeat it. A screen that saves general data and coefficients but leaves out the lot lists looks perfectly normal in review, because nothing in the calls says which parts were meant. Stating the intended parts as a value makes that choice explicit and keeps the name lookup in one place.

The present bodies are very thin. The file header says the Boolean loads and the result save return true for any input and the void methods return at once. I do not want to invent storage behaviour here, since neither a table layout nor a provider is settled by these lines. What I can settle is how the parts are selected, in which order they run and how their Boolean results combine, and that holds whatever the individual bodies do.

For the selection I choose a flags enumeration, Sections_Tantiemes, with General, Annexes, Coefficients, Resultat and Listes_Lots as 1, 2, 4, 8 and 16. Toutes combines all five and comes to 31, and Aucune is 0. The alternative is five Boolean parameters, but a call such as true, false, true, false, true is unreadable and easy to get in the wrong order. An enumeration also names each part after the ending that its load and save share, which is the rule the class summary already relies on.

Another route is to rename the saves so that they match. That would tidy the class but break any code that uses the current names, and it still would not give a single call. So the old methods stay exactly as they are, and the two new methods, Charger_Tantiemes and Sauver_Tantiemes, delegate to them. When a part gains a real body, the grouped calls pick it up without further work.

Order matters on the loading side. The comment in Charger_Tantiemes_General already speaks of a caller that gates later loads on its result, which tells me general data is meant to come first. Charger_Tantiemes follows that: if General is chosen and its load returns false, the method returns false before touching anything else. The same rule applies to the coefficient and result loads, so a false answer means that no later part has been attempted.

Saving needs a different rule. If the result save fails and the method returns on the spot, the lot lists are silently left unsaved although the caller asked for them. Sauver_Tantiemes therefore keeps the Boolean from Sauverer_Tantiemes_Resultat in a local, goes on to the lot lists, and returns the kept value at the end. Only the result save returns a Boolean among the saves, so that is the only value there is to keep.

Take a concrete case: a caller wants general data and coefficients. Today that is a call to Charger_Tantiemes_General, a test of its result, then a call to Charger_Tantiemes_Coefficients and another test. With the grouped load the caller passes General | Coefficients, which is 5. Testing 5 against 1 gives 1 and against 4 gives 4, so those two loads run; against 2, 8 and 16 it gives 0, so the other three are skipped. Both loads return true, and so does the grouped call.

The second case is a full save with Toutes. The value 31 contains every bit, so all five saves run in the order general, annexes, coefficients, result, lot lists. Sauverer_Tantiemes_Resultat returns its constant true, and that is what the caller receives. If that method later returns false, the lot lists are still saved and the caller gets false, which is the behaviour I want fixed now rather than discovered later.

Aucune deserves a decision too. With 0 no test matches, nothing is called, and both methods return true. I think that is right: the caller asked for nothing and nothing failed. It also lets a screen build its selection from check boxes without treating the empty selection as a special case. Asking for Annexes alone loads only the annexes; I do not add General behind the caller's back, because the general data may well be loaded already.

There is one thing the grouped load deliberately leaves out, namely Verification_Tantiemes_Coefficients. It takes no arguments, returns nothing and checks nothing today, so calling it would not influence the result. Once it does something, it may need to run at a moment only the caller knows, for instance after the user corrects a value. I say so in the comment beside the coefficient load, so that nobody assumes the check is included.

Bit testing goes into a small private helper, Contient_Section, which compares the masked value with the section itself. HasFlag would do the same job, but it depends on the framework version the project targets, which I would have to check first, while the masked comparison works on all of them. The Flags attribute comes from System, which is already imported, so no new using is needed.

Some comments have to move with the code. The header ends by saying that no method reads its arguments, which stops being true once two methods read the selection, so it now limits that claim to the individual methods and introduces the grouped ones. The class summary points to the grouped save as the way around the naming problem. The notes in the general load and the result save mention that the grouped calls rest on those constant results, because a reader should not take a true answer as proof that data has been stored.

Tests can only observe return values at present, so they should pin down that Toutes, Aucune and a mixed selection such as General | Coefficients all return true for both grouped methods, and that Toutes equals 31 with five distinct bits. The stop rule for loading and the carry-on rule for saving become testable as soon as one of the underlying methods can return false; until then they rest on reading the two bodies. The existing methods need no new cases, since neither their signatures nor their return values change.

@@ -2,8 +2,9 @@
  * Holds load and save entry points for tantiemes data: general, annexes, coefficients, result and
  * lot lists, plus a coefficient check and a conversion from an XML string to a list of
  * C_Z_Tantiemes_CriteresLot. The Boolean loads and the result save return true for any input, and
- * the void methods return at once. The XML conversion returns null, and no method reads its
- * arguments.
+ * the void methods return at once. The XML conversion returns null, and none of these methods
+ * reads its arguments. Charger_Tantiemes and Sauver_Tantiemes run the loads or saves of the
+ * chosen sections in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
+    /// Parts of the tantiemes data that can be loaded or saved together. Each one is named after
+    /// the ending that its load and save share, and the values combine with the | operator.
+    /// </summary>
+    [Flags]
+    public enum Sections_Tantiemes
+    {
+        Aucune = 0,
+        General = 1,
+        Annexes = 2,
+        Coefficients = 4,
+        Resultat = 8,
+        Listes_Lots = 16,
+        Toutes = General | Annexes | Coefficients | Resultat | Listes_Lots
+    }
+
+    /// <summary>
     /// Save names vary between Sauver, Sauvegarde and Sauverer, so the save matching a load is
-    /// found by the part of the name after the verb.
+    /// found by the part of the name after the verb. Sauver_Tantiemes spares callers that search:
+    /// it takes the sections to save and calls the matching methods.
     /// </summary>
     public class Mdl_Tantiemes_Chargement_Sauvegarde
     {
@@ -26,7 +44,7 @@
         public static Boolean Charger_Tantiemes_General(string chemin_base_donnees, string base_de_donnee)
         {
             // Returns true for every path and name, so a caller that gates later loads on this
-            // result always goes on.
+            // result always goes on. Charger_Tantiemes is such a caller.
             return true;
         }
 
@@ -73,7 +91,8 @@
         public static Boolean Charger_Tantiemes_Coefficients(string chemin_base_donnees, string base_de_donnee)
         {
             // Reports success without reading coefficients. Verification_Tantiemes_Coefficients
-            // below takes no arguments and checks nothing.
+            // below takes no arguments and checks nothing. Charger_Tantiemes does not call it, so
+            // the check stays a separate step for the caller.
             return true;
         }
 
@@ -105,7 +124,7 @@
         {
 
             // Returns the same constant true as the result load, so neither loading nor saving
-            // results ever reports a failure.
+            // results ever reports a failure. Sauver_Tantiemes passes this value on to its caller.
             return true;
         }
 
@@ -153,5 +172,86 @@
 
 
         #endregion
+
+        #region "Chargement et sauvegarde par sections"
+        /// <summary>
+        /// Loads the chosen sections, general data first. Stops at the first load that returns
+        /// false and returns false itself; the sections after it are then not loaded.
+        /// </summary>
+        public static Boolean Charger_Tantiemes(string chemin_base_donnees, string base_de_donnee, Sections_Tantiemes sections)
+        {
+            if (Contient_Section(sections, Sections_Tantiemes.General)
+                && !Charger_Tantiemes_General(chemin_base_donnees, base_de_donnee))
+            {
+                return false;
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Annexes))
+            {
+                Charger_Annexes(chemin_base_donnees, base_de_donnee);
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Coefficients)
+                && !Charger_Tantiemes_Coefficients(chemin_base_donnees, base_de_donnee))
+            {
+                return false;
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Resultat)
+                && !Charger_Tantiemes_Resultat(chemin_base_donnees, base_de_donnee))
+            {
+                return false;
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Listes_Lots))
+            {
+                Charger_Tantiemes_Listes_Lots(chemin_base_donnees, base_de_donnee);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every chosen section, in the same order as the load. Returns false when the
+        /// result save does, but only after the remaining sections have been saved too.
+        /// </summary>
+        public static Boolean Sauver_Tantiemes(string chemin_base_donnees, string base_de_donnee, Sections_Tantiemes sections)
+        {
+            Boolean sauvegarde_ok = true;
+
+            if (Contient_Section(sections, Sections_Tantiemes.General))
+            {
+                Sauver_Tantiemes_General(chemin_base_donnees, base_de_donnee);
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Annexes))
+            {
+                Sauvegarde_Annexes(chemin_base_donnees, base_de_donnee);
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Coefficients))
+            {
+                Sauver_Tantiemes_Coefficients(chemin_base_donnees, base_de_donnee);
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Resultat))
+            {
+                // No early return here: the lot lists must still be saved.
+                sauvegarde_ok = Sauverer_Tantiemes_Resultat(chemin_base_donnees, base_de_donnee);
+            }
+
+            if (Contient_Section(sections, Sections_Tantiemes.Listes_Lots))
+            {
+                Sauver_Tantiemes_Listes_Lots(chemin_base_donnees, base_de_donnee);
+            }
+
+            return sauvegarde_ok;
+        }
+
+        private static Boolean Contient_Section(Sections_Tantiemes sections, Sections_Tantiemes section)
+        {
+            return (sections & section) == section;
+        }
+        #endregion
     }
 }
